When something goes wrong on the About and Privacy settings, nothing records why. A change to the crash-report toggle is dropped silently if the settings have not loaded or saving is not wired up. A failed save just flips the toggle back, an unrecognised stored update channel is replaced without a word, and Report a problem can do nothing at all. Leave a diagnostic trace for each of these, for failed loads and failed attempts to open the logs folder, and for what was loaded. Keep exception messages out of it, and leave the page's behaviour unchanged.

The handler for the crash-report toggle starts with one condition, `!_loaded || _suppressAutosave || Commits == null`, and returns without a word for all three. These are very different situations. The suppressed case is routine: the view model is putting a value back itself. The other two mean that a person changed a privacy setting and it is not going to be stored. From outside they look the same, and nothing tells them apart afterwards.

The not-loaded case can last. `LoadAsync` clears `_loaded` at the start and sets it only as its last statement, so if either settings read throws, the flag stays false. `RunGuardedAsync` probably turns the exception into the error text that the page displays, but from then on every toggle change is discarded until a load succeeds. A trace line at the moment of the discarded change is what ties the two events together.

Simply tracing whenever `_loaded` is false would be wrong, though. Loading assigns the stored value to `OfferCrashReports` while the flag is still down, so a stored false would produce a warning about an unsaved change on a perfectly healthy load. I need to separate the view model's own assignment from a user's. `Restore` already exists for exactly that: it raises `_suppressAutosave`, assigns, and lowers it in a finally block.

So the load goes through `Restore(value)` and the handler tests `_suppressAutosave` first. The property ends up with the same value, and no save starts in either form. What I gain is that a change arriving between the two awaits, from a user who clicks early, now reaches the `!_loaded` branch and is traced. I prefer this to a second "currently loading" flag, which would be one more piece of state to reset and would hide that early click.

For the output I choose `System.Diagnostics.Trace`. An injected logger would be the other candidate, but the constructor takes only the scope factory, and both the About and General view models construct this class with that single argument. Resolving a logger from a scope would also make reporting depend on the container, which may be the very thing that is failing. `Trace` needs no registration and no constructor change.

There is a cost to that choice. `Trace` calls are compiled in only when the TRACE symbol is defined, which the SDK does by default, and they land wherever the process has listeners. Whether a listener carries them into the application's own log files still has to be checked. If none does, attaching one belongs in startup code, not in a settings view model.

Failures need the same treatment in four places: loading, saving, opening the logs folder and reporting a problem. One helper, `TracedAsync`, awaits the body, traces any exception and rethrows it with a bare `throw`. The rethrow matters. The guard around load and open-folder must still receive the exception to do its job, and the save coordinator must still learn that the write failed so that it can run the rollback callback. Swallowing it would make a failed save look like a success.

I place the tracing inside the guard and not outside it. If `RunGuardedAsync` handles the exception, as its name suggests, an outer catch would never see anything. `RunTracedAsync` therefore passes the guard a lambda that awaits `TracedAsync`. Report a problem has no guard today, so it uses `TracedAsync` directly and its exceptions still reach the command as they do now.

What goes into a failure line needs some care. Exception messages from file operations often contain full paths, and those include the account name. Trace output may well end up in a file that someone attaches to a report. So `TraceFailure` writes the exception type, the types of any inner exceptions, and the HResult. An `InvalidOperationException` during loading gives "Loading the settings failed: InvalidOperationException (0x80131509)". That says less than the full text, but it separates a missing service from a storage or permission fault. For the same reason the successful open-folder line does not include the directory.

Take a concrete toggle. The settings are loaded with a stored true, `Commits` is null, and the user switches the toggle off. Under the present lines the handler returns at the first condition, the toggle shows false, storage keeps true, and there is no record. With the new lines the toggle and the storage end up the same, but a warning reads "[DiagnosticsSettings] offerCrashReports=False is not saved: no save coordinator is attached." The settings page assigns `Commits` on the instance it takes from General, whereas the About view model creates its own instance, so it is worth checking whether that one ever gets a coordinator.

Now take the same change with a coordinator attached and a write that throws. Today the exception goes to the coordinator and `Restore(_baseline)` puts true back, so the user sees the switch jump. With the new lines the write first leaves an error line for "Saving offerCrashReports=False", and the rollback callback then traces that the value is not kept and which value the toggle goes from and to. On success the trace gives the saved value along with the previous baseline, so I have to write it before `_baseline` is overwritten.

The update channel has a quieter version of the problem. The stored text goes through `NormalizeChannel` and only the result is displayed. Suppose storage holds "nightly" and normalising gives "stable": the page says stable and the stored text is never mentioned. `TraceChannel` compares the two ordinally and warns with both values when they differ. A null or empty stored value is the ordinary case of a fresh installation, so it gets an information line instead of a warning, as does an exact match.

The closing line of a load carries `VersionLine` together with the framework, the operating system and its architecture. `VersionLine` describes the process, so an x64 process on an Arm64 machine is recognisable only when the system architecture stands next to it. The toggle line is written right after the first read, so when a load fails its presence or absence shows which of the two reads was reached.

Tests can attach a listener to `Trace.Listeners` and drive the public surface. A load with a stored false should give no warning about an unsaved change. A toggle before loading and one with `Commits` null should each give a single warning with its own reason and no write. A throwing settings service should leave an error line that names the type but not the message. A missing report handler should warn and complete normally. Since trace listeners are shared by the whole process, these tests should not run in parallel with each other.

@@ -5,9 +5,11 @@
  * values assigned during loading do not trigger a save. Later user changes go to
  * Commits.CommitAsync with one callback that advances the baseline and one that restores it.
  * Restore raises _suppressAutosave so that reassigning the property does not start another commit.
- * Autosave stays inactive until Commits is assigned.
+ * Autosave stays inactive until Commits is assigned. Loaded values, changes that are not saved and
+ * failed actions are written to Trace; failures are named by exception type, never by message.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -87,7 +89,7 @@
     private bool _baseline = true;
 
     [RelayCommand]
-    public Task LoadAsync() => RunGuardedAsync(async () =>
+    public Task LoadAsync() => RunTracedAsync("Loading the settings", async () =>
     {
         // Clearing _loaded first means the assignments below do not autosave, even when reloading.
         _loaded = false;
@@ -95,38 +97,60 @@
         var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
         // If nothing is stored yet, the toggle defaults to true.
         var value = await settings.GetBoolAsync("diagnostics.offerCrashReports", true);
-        OfferCrashReports = value;
+        // Goes through Restore so that the change handler can tell this from a user's change.
+        Restore(value);
+        TraceNote($"offerCrashReports read as {value}.");
 
         var storedChannel = await settings.GetAsync("update.channel");
         // The stored channel is passed through NormalizeChannel before it is displayed.
         ReleaseChannel = Zensavex.App.Services.UpdateUrlProvider.NormalizeChannel(storedChannel);
+        TraceChannel(storedChannel, ReleaseChannel);
 
         _baseline = OfferCrashReports;
         _loaded = true;
+        // The system architecture is added because VersionLine only names that of the process.
+        TraceNote($"Loading finished: {VersionLine}, {RuntimeInformation.FrameworkDescription} on "
+            + $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture}).");
     });
 
     partial void OnOfferCrashReportsChanged(bool value)
     {
-        // Skips saving before loading finishes, during Restore, or when no coordinator is
-        // attached.
-        if (!_loaded || _suppressAutosave || Commits == null) return;
+        // Restore assigns values on the view model's own behalf: nothing to save or to trace.
+        if (_suppressAutosave) return;
+        if (!_loaded)
+        {
+            // Also the case for every change after a failed load.
+            TraceProblem($"offerCrashReports={value} is not saved: the settings are not loaded.");
+            return;
+        }
+        if (Commits == null)
+        {
+            TraceProblem($"offerCrashReports={value} is not saved: no save coordinator is attached.");
+            return;
+        }
         Commits.CommitAsync(
             OfferState,
-            async () =>
+            async () => await TracedAsync($"Saving offerCrashReports={value}", async () =>
             {
                 using var scope = _scopeFactory.CreateScope();
                 await scope.ServiceProvider.GetRequiredService<ISettingsService>()
                     .SetBoolAsync("diagnostics.offerCrashReports", value);
-            },
+            }),
             SettingsRefresh.None,
             () =>
             {
+                TraceNote($"offerCrashReports={value} is saved; the baseline was {_baseline}.");
                 // Records the value as the new baseline and reapplies it without triggering
                 // autosave.
                 _baseline = value;
                 Restore(value);
             },
-            () => Restore(_baseline));
+            () =>
+            {
+                TraceProblem($"offerCrashReports={value} is not kept; "
+                    + $"the toggle goes from {OfferCrashReports} to {_baseline}.");
+                Restore(_baseline);
+            });
     }
 
     /// <summary>
@@ -143,7 +167,7 @@
     // ---------------- About ----------------
 
     [RelayCommand]
-    private Task OpenLogsFolderAsync() => RunGuardedAsync(async () =>
+    private Task OpenLogsFolderAsync() => RunTracedAsync("Opening the logs folder", async () =>
     {
         using var scope = _scopeFactory.CreateScope();
         var reports = scope.ServiceProvider.GetRequiredService<IProblemReportService>();
@@ -151,6 +175,7 @@
         // The folder is resolved through the problem-report service, so the logs that are opened
         // are the ones it uses.
         await opener.OpenFolderAsync(reports.LogsDirectory);
+        TraceNote("The request to open the logs folder completed.");
     });
 
     /// <summary>
@@ -161,8 +186,66 @@
     [RelayCommand]
     private async Task ReportProblemAsync()
     {
-        // Does nothing when no handler has been assigned.
-        if (RequestReportProblemAsync is not null)
-            await RequestReportProblemAsync();
+        // Only leaves a trace when no handler has been assigned.
+        if (RequestReportProblemAsync is null)
+        {
+            TraceProblem("Report a problem does nothing: no handler is assigned.");
+            return;
+        }
+        await TracedAsync("Reporting a problem", RequestReportProblemAsync);
+    }
+
+    // ---------------- Tracing ----------------
+
+    private const string TracePrefix = "[DiagnosticsSettings] ";
+
+    /// <summary>
+    /// Traces inside the guard, so a failure is recorded before RunGuardedAsync deals with it.
+    /// </summary>
+    private Task RunTracedAsync(string action, Func<Task> body) =>
+        RunGuardedAsync(async () => await TracedAsync(action, body));
+
+    /// <summary>
+    /// Records a failure of the body and rethrows it, so callers still see the exception.
+    /// </summary>
+    private static async Task TracedAsync(string action, Func<Task> body)
+    {
+        try
+        {
+            await body();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(action, ex);
+            throw;
+        }
+    }
+
+    private static void TraceNote(string text) => Trace.TraceInformation(TracePrefix + text);
+
+    private static void TraceProblem(string text) => Trace.TraceWarning(TracePrefix + text);
+
+    /// <summary>
+    /// Warns when the channel on display is not the one that is stored.
+    /// </summary>
+    private static void TraceChannel(string? stored, string shown)
+    {
+        if (string.IsNullOrEmpty(stored))
+            TraceNote($"No update channel is stored; showing \"{shown}\".");
+        else if (string.Equals(stored, shown, StringComparison.Ordinal))
+            TraceNote($"Update channel read as \"{shown}\".");
+        else
+            TraceProblem($"Stored update channel \"{stored}\" is shown as \"{shown}\".");
+    }
+
+    /// <summary>
+    /// Leaves out exception messages, which can contain paths with the user's account name.
+    /// </summary>
+    private static void TraceFailure(string action, Exception ex)
+    {
+        var kinds = ex.GetType().Name;
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            kinds += " <- " + inner.GetType().Name;
+        Trace.TraceError($"{TracePrefix}{action} failed: {kinds} (0x{ex.HResult:X8})");
     }
 }
